The sample record used by the memory consumption demo spells out each of its ten numbers several times over: a documented private field, an assignment, and a property that only hands the field back. The repeated field comments say nothing, and the ceremony hides how simple the record is. Please cut this down so that each value is declared once. The record must keep its ten integers stored directly in the object, since its memory footprint is what the demo is about. Property names, column ids, read-only access and the order of the random values must stay as they are.

The class is a plain record of ten integers, and the present code describes each of them in three places. There is a `private readonly int` with a three-line comment, an assignment from `r.Next()` in the constructor, and a public property whose getter returns that field and does nothing else. The first and the third say the same thing: there is an int with this number, and it can be read.

The field comments make it worse. All ten read "Stored value.", which a reader already knows from the declaration. They take up most of the opening of the class, so someone who opens the sample to learn what a record looks like has to get past forty lines of declarations before reaching the constructor. In demo code, which exists to be read, that is a real cost.

There is also a small risk in the pairing itself. Each getter has to name the field with the matching digit, and nothing checks that it does. If `Value6` returned `value5` by a slip of copying, it would compile, and the demo would show plausible random numbers in both columns. Where the property owns its storage, that mistake cannot be written at all.

So I want each value to be a get-only auto-property, `public int Value0 { get; }` and so on up to `Value9`, with the constructor assigning the properties directly. The separate fields and their comments then have no purpose and go away. Each value is left with two mentions that both carry information: its declaration, and the draw that fills it.

The obvious alternative for ten numbered members is an `int[]` filled in a loop, with getters that index into it. It would shorten the constructor, but it is wrong here. The namespace ends in `MemoryConsumption`, and the object is the thing being weighed. An array would leave a reference in the record and put the numbers in a second heap object with its own header and length. The demo would then measure a different shape of data, so I rule it out.

Auto-properties do not have that problem. Each one is backed by one private int inside the object, so an instance still holds ten ints, forty bytes of payload, and no references. One allocation per record stays one allocation per record. That is the property of the class I care about most, and it is why I accept ten similar declarations instead of chasing the last bit of repetition.

The other candidate is `{ get; private set; }`. It works with older compilers, but it gives up something the code has today. The fields are `readonly`, so nothing can change a value after construction. A private setter would allow that from inside the class. It would also make the property look writable to reflection, and a library that maps properties by attribute could well take that into account when deciding whether a column can be edited. The get-only form keeps the storage read-only and exposes no setter.

The price of the get-only form is that it needs a C# 6 compiler or later. The demo project probably builds with one, but that is worth confirming in the project's language version setting before this goes in. If it were pinned to something older, the build would fail at once with a clear error, so there is no danger of a silent change in behaviour.

The `[Field("Id0")]` style attributes need a moment's thought because of their name. Written without a target in front of a property, an attribute applies to the property, and that is equally true for an auto-property. Only an explicit `field:` target would move it to the backing storage, and I do not use one. Each id therefore stays attached to the same public property as now.

The order of the draws matters, and the constructor comment says so. I keep the ten `r.Next()` calls in the same sequence, with `Value0` taking the first and `Value9` the last. The comment currently says the order decides which value lands in which field. With the named fields gone, "property" is the accurate word, so I adjust that. Folding the calls into a helper would gain nothing, because the explicit list is exactly what makes the order visible.

Take a generator whose first three results are 17, 4 and 92. At present `value0` becomes 17, `value1` becomes 4 and `value2` becomes 92, and `Value0`, `Value1` and `Value2` return those numbers. Afterwards the constructor stores 17, 4 and 92 straight into `Value0`, `Value1` and `Value2`, and reading them gives the same three numbers. The generator has also advanced by ten steps in both cases, so the next record built from the same `Random` starts at the same point.

The other input worth tracing is a null `Random`. The assignments sit under `if (r != null)`, so today none of them runs, the int fields keep their default and every property returns 0. An auto-property that is never assigned in a class constructor also has its default, so all ten still return 0 and nothing is thrown. The guard itself needs no attention.

For callers there is nothing to adapt. The demo form creates records with `new DataObject(rnd)`, and both the constructor signature and the public property names are the same. What does change is private: the fields named `value0` to `value9` no longer exist, so a debugger or memory profiler shows the backing storage under other names. Code that looked those fields up by name through reflection would break, but that is unlikely when the attributes sit on the properties. The class is sealed, so no derived type is involved.

If I pin this down with a test, I would build one record from a `Random` with a fixed seed, draw ten numbers from a second `Random` with the same seed, and compare them in order with `Value0` through `Value9`. That catches both a reordered draw and a crossed index. A second case passes null and expects ten zeros. A third can use reflection to check that each property still carries its `Field` attribute and reports that it cannot be written, which guards against someone later adding a setter for convenience.

@@ -9,47 +9,6 @@
     public sealed class DataObject
     {
         /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value0;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value1;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value2;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value3;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value4;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value5;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value6;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value7;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value8;
-        /// <summary>
-        /// Stored value.
-        /// </summary>
-        private readonly int value9;
-
-        /// <summary>
         /// Initialize a new instance of the <see cref="DataObject" /> class.
         /// </summary>
         /// <param name="r">The random automatically initializing the new object.</param>
@@ -59,17 +18,17 @@
             if (r != null)
             {
                 // Each object holds ten ints taken one after another from the shared Random. The
-                // order of these calls decides which value lands in which field.
-                value0 = r.Next();
-                value1 = r.Next();
-                value2 = r.Next();
-                value3 = r.Next();
-                value4 = r.Next();
-                value5 = r.Next();
-                value6 = r.Next();
-                value7 = r.Next();
-                value8 = r.Next();
-                value9 = r.Next();
+                // order of these calls decides which value lands in which property.
+                Value0 = r.Next();
+                Value1 = r.Next();
+                Value2 = r.Next();
+                Value3 = r.Next();
+                Value4 = r.Next();
+                Value5 = r.Next();
+                Value6 = r.Next();
+                Value7 = r.Next();
+                Value8 = r.Next();
+                Value9 = r.Next();
             }
         }
 
@@ -77,90 +36,60 @@
         /// Gets value.
         /// </summary>
         [Field("Id0")]
-        public int Value0
-        {
-            get { return value0; }
-        }
+        public int Value0 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id1")]
-        public int Value1
-        {
-            get { return value1; }
-        }
+        public int Value1 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id2")]
-        public int Value2
-        {
-            get { return value2; }
-        }
+        public int Value2 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id3")]
-        public int Value3
-        {
-            get { return value3; }
-        }
+        public int Value3 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id4")]
-        public int Value4
-        {
-            get { return value4; }
-        }
+        public int Value4 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id5")]
-        public int Value5
-        {
-            get { return value5; }
-        }
+        public int Value5 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id6")]
-        public int Value6
-        {
-            get { return value6; }
-        }
+        public int Value6 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id7")]
-        public int Value7
-        {
-            get { return value7; }
-        }
+        public int Value7 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id8")]
-        public int Value8
-        {
-            get { return value8; }
-        }
+        public int Value8 { get; }
 
         /// <summary>
         /// Gets value.
         /// </summary>
         [Field("Id9")]
-        public int Value9
-        {
-            get { return value9; }
-        }
+        public int Value9 { get; }
     }
 }
